Building a delivery log record works out which kind of form triggered it three separate times: once for the object id, once for the entry and once for the trigger reference. The three answers already disagree. An unsupported form type gets an object id from a report id lookup, only to be refused when the entry is determined. Supporting a new form means changing three places in step. We want each supported form type described in one place, with all three values settled together. Logged values stay as they are, and unsupported form types are refused with the same error, without that report id lookup first.

A delivery log record identifies what was printed or sent through three strings: the object id, the entry and the trigger reference. For reports that are not custom, AddDeliveryLogEntry currently fills them with three calls in a row, to GetObjectIdFromFormAndTable, GetEntryFromFormAndExternalPrintdata and GetIdFromFormAndExternalPrintdata. Each method receives the same eventFormType and the same printing data, and each walks its own chain of form type checks to decide what to return.

The chains are meant to be the same classification, but nothing ties them together. The entry and trigger lookups test document printing, account balance, dunning wizard and internal, then throw. The object id lookup puts IsFormTypePickListGenerationWizard next to the document and account balance checks, and instead of throwing at the end it returns whatever B1CrystalReportKeywords.GetCrystalReportObjectId gives for the form type. Someone reading only that method would conclude that unknown form types can be logged, which is wrong.

The fallback is in fact useless to the record. Suppose the form type is one that none of the checks accept and the report is not custom. Today the object id lookup asks for a report id and, if that succeeds, hands back a string. The very next statement calls the entry lookup, which throws an Exception with the text "FormType not found as valid External Source". The id just obtained is discarded and AddRecord is never reached. So the fallback can only cost a call, or possibly surface a different exception if that call itself fails.

The separate pick list check has a similar story. The comment in the entry lookup says document printing already covers the pick list generation wizard, in which case the extra condition in the object id lookup changes nothing. If that comment were ever wrong, the entry lookup would still refuse the form type right afterwards, because it has no pick list check of its own. In neither case does the extra condition produce a record that the document check would not, so I can drop it safely.

What I want is one method that classifies the form type once and returns all three values for the branch it picks. I turn the entry lookup into that method, because its chain is already the effective one: it is the strictest of the three and it ends in the exception that callers get. Its branches grow from returning one string to returning a LogReference, a small private class with three read-only string fields. The other two lookups then have no reason to exist.

I considered keeping three methods and adding an enum for the form kind, with a switch in each. That would centralise the checks but still spread each form's description over three switches, so adding a form would still need three matching changes. Out parameters would avoid the extra type, but three adjacent strings passed that way are easy to swap at the call site. A small object whose fields have names keeps the values together and makes the later use readable.

LogReference stays private and nested, since it serves no purpose outside this class. The constructor takes the object id, the entry and the trigger reference in the order in which they are computed today. C# evaluates arguments from left to right, so for a document the table is still translated by ObjectType.GetFromTable before DocumentData is touched. Should some part of the printing data be missing, the first failure is therefore the same one as now for the supported form types.

Take a dunning wizard run with WizardId 12 and WizardName "March reminders". Under the present lines the object id lookup returns "BOY_DUN", the entry lookup returns "12" and the trigger lookup returns the name passed through ShortenString(50). Under the new lines the dunning branch builds one LogReference from exactly those three expressions, so the record carries the same strings. The difference is that a maintainer can now read the whole outcome in a single return statement.

A document is the case where a careless merge could go wrong, because entry and trigger reference differ. With DocEntry 481 and DocNum 10023, the entry is "481" and the trigger reference is "10023", and that must remain so. I extend the comment above that branch to say which number goes where, since the explanation currently sits in the trigger lookup that goes away. For account balance forms both values are BpCardCode, and for internal printing both are Translation.Internal with "BOY_INT" as the object id.

The custom branch does not classify anything, but it fills the same three variables: object id "00000036" and the custom DocKey for both the entry and the trigger reference. I let it build a LogReference as well, so that both branches assign one variable and the code after them does not need to know which one ran. The business partner models are created as they are now, each after the three strings are settled.

After the branches, a report whose type code is "00000035" has its object id replaced by that code, for custom and non-custom reports alike. Because the fields of LogReference are read-only, I copy ObjectId into a local objectId just before that check and let the existing assignment overwrite the local. That keeps the override as a visible separate step rather than pushing it into the form type method, which knows nothing about the report configuration. The entry and the trigger reference then come straight from the reference when DeliveryLogEntry is constructed.

For callers, the public signature does not move. DiCreatedEmailController and DiReportExecutionController both call AddDeliveryLogEntry, and those calls still compile and record the same values. The one observable difference is for an unsupported form type on a non-custom report: the refusal now comes directly, with the same exception type and message, without the report id being requested first. If that request can itself fail for some form types, which I would still have to check, callers would now get the standard refusal instead of that failure.

The comment at the top of the file describes three lookups and the differing fallback, so it has to change with the code, as does the summary on the surviving method. The note that unknown form types abort before any record is added remains accurate, and I leave it where it is. I also leave the using directives alone, because the remaining code relies on types from several of those namespaces and an unneeded import does no harm.

A test should pin all three strings per form kind rather than one at a time, since their staying together is the point. The useful cases are a document with differing DocEntry and DocNum, both account balance forms, a dunning wizard with a name longer than 50 characters, internal printing, and a custom report. One more case should use type code "00000035" and check that only the object id is replaced. Finally, an unsupported form type should raise the existing message and add no record. The methods are static and write through the data layer, so such tests probably need a connected test company or a substitute for that layer.

@@ -1,12 +1,11 @@
 /*
  * Writes one delivery log record to a user table each time a report action runs.
  * AddDeliveryLogEntry gathers the object id, the entry and the trigger reference, taken either
- * from the custom printing data or from three private lookups keyed on the form type. It adds the
+ * from the custom printing data or from one private lookup keyed on the form type. It adds the
  * business partner from DiBusinessPartnerMapper, the current user, the date and time, and the
- * report configuration's description and key. The lookups check form types in the same order:
- * document printing, account balance (normal or preview), dunning wizard, then internal. The entry
- * and trigger lookups throw for any other form type, while the object id lookup falls back to a
- * Crystal report id.
+ * report configuration's description and key. The lookup checks form types in a fixed order:
+ * document printing, account balance (normal or preview), dunning wizard, then internal. It
+ * settles all three values in the matching branch and throws for any other form type.
  */
 using System;
 using B1Print.IXVONIX;
@@ -25,6 +24,23 @@
     public static class DiDeliveryLogController
     {
         /// <summary>
+        ///     The three values that identify the logged object in a delivery log record
+        /// </summary>
+        private sealed class LogReference
+        {
+            public readonly string ObjectId;
+            public readonly string Entry;
+            public readonly string TriggerReference;
+
+            public LogReference(string objectId, string entry, string triggerReference)
+            {
+                ObjectId = objectId;
+                Entry = entry;
+                TriggerReference = triggerReference;
+            }
+        }
+
+        /// <summary>
         ///     Method adding new delivery log entry
         /// </summary>
         /// <param name="eventFormType">The FormType of the event that is currently in process</param>
@@ -39,30 +55,28 @@
             // is written.
             if (eventParameters == null) return;
 
-            string objectId;
-            string entry;
-            string triggerReference;
+            LogReference reference;
 
             BusinessPartnerModel businessPartnerModel;
 
-            // Custom report types skip the form-type lookups. The entry and the trigger reference
+            // Custom report types skip the form-type lookup. The entry and the trigger reference
             // both become the custom document key, and the BP model keeps the language code even
             // without multi-language support.
             if (eventParameters.ReportConfiguration.Type.IsCustom)
             {
-                objectId = "00000036";
-                entry = externalFormPrintingData.CustomPrintingData.DocKey;
-                triggerReference = externalFormPrintingData.CustomPrintingData.DocKey;
+                reference = new LogReference("00000036",
+                    externalFormPrintingData.CustomPrintingData.DocKey,
+                    externalFormPrintingData.CustomPrintingData.DocKey);
                 businessPartnerModel = new BusinessPartnerModel(externalFormPrintingData.BpCardCode, externalFormPrintingData.LangCode);
             }
             else
             {
-                objectId = GetObjectIdFromFormAndTable(eventFormType, externalFormPrintingData);
-                entry = GetEntryFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
-                triggerReference = GetIdFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
+                reference = GetLogReferenceFromFormAndExternalPrintdata(eventFormType, externalFormPrintingData);
 
                 businessPartnerModel = DiBusinessPartnerMapper.GetBpModel(eventFormType, externalFormPrintingData);
             }
+
+            var objectId = reference.ObjectId;
 
             // This type code overrides whichever object id was chosen above, for custom and
             // non-custom reports alike.
@@ -77,7 +91,7 @@
             // Only the model's BP code is stored; its language code is not passed to the record.
             var deliveryLogEntry = new DeliveryLogEntry(null, null, DateTime.Today,
                 new B1Time(DateTime.Now), UserInformation.CurrentUser.InternalKey,
-                reportAction.Type, objectId, entry, triggerReference, notes,
+                reportAction.Type, objectId, reference.Entry, reference.TriggerReference, notes,
                 businessPartnerModel.BpCode, printerConfigurationDescription, reportConfigurationDocKey, reportAction.Code);
 
             // Each call adds its record through the user table of the best available data layer
@@ -88,43 +102,48 @@
         #region Static
 
         /// <summary>
-        ///     Method used for getting Entry value from FormTypeEx
+        ///     Method used for getting the object id, entry and trigger reference from FormTypeEx
         /// </summary>
         /// <param name="eventFormType"></param>
         /// <param name="externalFormPrintingData"></param>
         /// <returns></returns>
-        private static string GetEntryFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
+        private static LogReference GetLogReferenceFromFormAndExternalPrintdata(string eventFormType, ExternalFormPrintingData externalFormPrintingData)
         {
             var formType = eventFormType;
 
             // Document printing also covers the pick list generation wizard, so both log the
-            // DocEntry as the entry.
+            // DocEntry as the entry and the DocNum as the trigger reference.
             if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
             {
-                return externalFormPrintingData.DocumentData.DocEntry.ToString();
+                return new LogReference(SBO.ID.ObjectType.GetFromTable(externalFormPrintingData.Table),
+                    externalFormPrintingData.DocumentData.DocEntry.ToString(),
+                    externalFormPrintingData.DocumentData.DocNum.ToString());
             }
 
             if (ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType)
                 || ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType))
             {
-                // B1 Print External printing (account balance)
+                // External printing (account balance)
 
-                return externalFormPrintingData.BpCardCode;
+                return new LogReference(SBO.ID.ObjectType.GetFromTable(externalFormPrintingData.Table),
+                    externalFormPrintingData.BpCardCode, externalFormPrintingData.BpCardCode);
             }
 
-            // Dunning wizard runs log the wizard id as the entry.
+            // Dunning wizard runs log the wizard id and the name cut with ShortenString(50).
             if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
             {
                 // Dunning wizard
 
-                return externalFormPrintingData.DunningWizardData.WizardId.ToString();
+                return new LogReference("BOY_DUN",
+                    externalFormPrintingData.DunningWizardData.WizardId.ToString(),
+                    externalFormPrintingData.DunningWizardData.WizardName.ShortenString(50));
             }
 
             if (ExternalFormPrintingController.IsFormTypeInternal(formType))
             {
-                // Internal PRint External printing
+                // Internal printing
 
-                return Translation.Internal;
+                return new LogReference("BOY_INT", Translation.Internal, Translation.Internal);
             }
 
             // Unknown form types throw here and abort AddDeliveryLogEntry before any record is
@@ -132,87 +151,6 @@
             throw new Exception("FormType not found as valid External Source");
         }
 
-        /// <summary>
-        ///     Method used for getting the TriggerReference from FormTypeEx
-        /// </summary>
-        /// <param name="eventFormType"></param>
-        /// <param name="externalFormPrintingData"></param>
-        /// <returns></returns>
-        private static string GetIdFromFormAndExternalPrintdata(string eventFormType,
-            ExternalFormPrintingData externalFormPrintingData)
-        {
-            var formType = eventFormType;
-
-            if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType))
-            {
-                // The trigger reference uses DocNum, while the entry uses DocEntry for the same
-                // document.
-                return externalFormPrintingData.DocumentData.DocNum.ToString();
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType) ||
-                ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType))
-            {
-                return externalFormPrintingData.BpCardCode;
-            }
-
-            // The wizard name is cut with ShortenString(50) before it is logged.
-            if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
-            {
-                // Dunning wizard
-
-                return externalFormPrintingData.DunningWizardData.WizardName.ShortenString(50);
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeInternal(formType))
-            {
-                // Internal printing
-
-                return Translation.Internal;
-            }
-
-            throw new Exception("FormType not found as valid External Source");
-        }
-
-        /// <summary>
-        ///     Method used for FormTypeEx as the ObjectId
-        /// </summary>
-        /// <param name="eventFormType"></param>
-        /// <param name="externalFormPrintingData"></param>
-        /// <returns></returns>
-        private static string GetObjectIdFromFormAndTable(string eventFormType,
-            ExternalFormPrintingData externalFormPrintingData)
-        {
-            var formType = eventFormType;
-
-            // These events take the object id from the printing data's table via
-            // ObjectType.GetFromTable.
-            if (ExternalFormPrintingController.IsFormTypeDocumentPrinting(formType) ||
-                ExternalFormPrintingController.IsFormTypeAccountBalancePreviewPrinting(formType) ||
-                ExternalFormPrintingController.IsFormTypeAccountBalancePrinting(formType) ||
-                ExternalFormPrintingController.IsFormTypePickListGenerationWizard(formType))
-            {
-                return SBO.ID.ObjectType.GetFromTable(externalFormPrintingData.Table);
-            }
-
-            // Dunning wizard and internal events get the fixed ids BOY_DUN and BOY_INT.
-            if (ExternalFormPrintingController.IsFormTypeDunningWizard(formType))
-            {
-                // Dunning wizard
-
-                return "BOY_DUN";
-            }
-
-            if (ExternalFormPrintingController.IsFormTypeInternal(formType))
-            {
-                return "BOY_INT";
-            }
-
-            // Any other form type does not throw here but asks B1CrystalReportKeywords for an id,
-            // so this is the only one of the three lookups that accepts unknown form types.
-            return B1CrystalReportKeywords.GetCrystalReportObjectId(formType).ToString();
-        }
-
         #endregion
     }
 }
